The gauge can only move straight from one fill rate to another. A bar that should fill up, start over from empty and stop part way, as an experience or reward bar does, cannot be shown in a single play: a lower target makes it drain backwards, and a target above full just stops at full.

Callers should be able to ask for a play that passes full a given number of times before settling on its target, from a chosen rate or from the last target. The given time covers the whole movement, one second if omitted, and the end callback still fires once. Existing plays must behave exactly as now.

The width in Update comes from two pieces: the begin rate times mSize.x, and the part of the change done so far times mSize.x. That change is mEndRate minus mBeginRate, scaled by nowTime over mPlayTime. The sum is clamped between 1.0f and mSize.x. So the gauge knows only a straight line between two rates, and nothing in that line can express "go up through full and come round again".

Take a full width of 200, a begin rate of 0.9, a target of 0.1 and a time of one second. The total change is -0.8. After a quarter of a second the rate is 0.7 and the width 140; after three quarters it is 0.3 and 60; it finishes at 20. The final width is right, but the bar has travelled backwards, which reads as losing progress. Passing 1.1 instead does not help, because the rate climbs past 1.0, the clamp holds the width at 200, and the bar sits there full.

The way round this today is to chain plays through the end callback: fill to 1.0, wait, then play again from 0. MenuNewInviteFriends calls PlayCurrent with 1.0f and with a ratio, calls Play from 0 to 1.0f, and sets an end event, so it probably does something of that sort. Each caller then has to count the rounds itself and divide the time between the pieces if it wants an even speed. The gauge already owns the begin rate, the target and the clock, so it is the better place for this.

I want a separate lap count rather than giving a meaning to targets above 1.0. Reading 1.1 as "once round and then 0.1" would change what a caller gets today, since such a target now stops at full. It would also leave 1.1 in mEndRate, and PlayCurrent starts from mEndRate, so the next play would begin from a rate that is not on the bar. With a count kept apart, mEndRate stays the real resting rate and a following PlayCurrent carries on from the right place. It also removes an ambiguity: a target of 1.0 can mean either full or empty after a lap, and the count says which.

The arithmetic stays small. The distance becomes mEndRate plus mLapCount minus mBeginRate, and mCurrentRate is still the part of that distance covered so far. The number of laps already passed is the floor of begin plus current, and I subtract it before turning the rate into a length. In the example with one lap, the distance is 0.2. At a quarter of a second the rate is 0.95 and the width 190; at three quarters it is 1.05, one lap comes off, and the width is 10; at the end it is 20. The bar moves forward at one steady speed for the whole time.

Two limits on the passed laps matter. The count must never exceed mLapCount, otherwise a lapped play that targets 1.0 would reach a whole number at the end and drop to empty instead of resting full. Clamping between 0 and mLapCount settles that. The same clamp covers the ordinary case, because with a count of 0 the result is always 0, the distance is mEndRate minus mBeginRate as before, and the length expression reduces to the present one. Plain plays therefore need no branch of their own.

The final frame needs care too. With a begin rate of 0.9, a target of 0 and one lap, the sum ought to be exactly 1.0, but floating point can leave it a hair below. The floor would then be 0 and the bar would come to rest full when it should be empty. So once nowTime is no longer below mPlayTime I take mLapCount directly instead of trusting the floor. Small errors at a boundary in mid-play only shift the wrap by a frame, which is harmless.

The count must not leak from one play to the next. The three-argument Play sets every other value of a play, so it should set the count to 0 as well, and the lapped version should call Play first and store its own count afterwards. Start clears the count together with the other fields. A negative count makes no sense for a bar that fills upwards, so I treat it as 0, which gives an ordinary play. I leave backward laps out, since the need here is filling.

A begin rate of exactly 1.0 deserves a thought, because PlayCurrent(1.0f) leaves that as the last target. A lapped play from there with one lap and a target of 0.3 has a distance of 0.3, and its floor is already 1 at the outset, so the bar empties at once and fills to 0.3. That is what continuing from a full bar ought to look like. The empty bar still shows as a width of 1, since the existing lower clamp applies to lapped plays as well.

Tests should pin the resting widths first: 0.9 to 0.1 with one lap ends at a tenth of the full width, a target of 1.0 ends full, and a target of 0 ends at the minimum width. They should also check that the width rises, drops once per lap and rises again, that the end callback fires only once however many laps there are, and that an ordinary play after a lapped one moves straight to its target. The clock is real time, so mid-play checks need tolerances or a look at direction rather than exact values.

@@ -1,8 +1,9 @@
 /*
  * Animates a gauge by stretching the object's local X scale from one fill rate to another over a
  * span of real time. Play and PlayCurrent set the rates and the start time, and Update works out
- * the width each frame while playing. An optional callback runs once when the play ends and is
- * then cleared.
+ * the width each frame while playing. PlayLap and PlayCurrentLap do the same, but the gauge passes
+ * full and starts over from empty a given number of times before it reaches the end rate. An
+ * optional callback runs once when the whole play ends, laps included, and is then cleared.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,7 @@
         mCurrentRate = 0;
         mBeginTime = 0;
         mPlayTime = 0;
+        mLapCount = 0;
     }
     
     void Update()
@@ -44,9 +46,20 @@
             // This is the part of the change done so far, not an absolute rate. Example: begin
             // 0.2, end 0.8, time 1, after 0.5 s gives 0.6 × 0.5 = 0.3, so the width is size.x ×
             // 0.5.
-            mCurrentRate = (mEndRate - mBeginRate) * (nowTime / mPlayTime);
+            // Each lap adds one full gauge to the distance. Example: begin 0.9, end 0.1, 1 lap
+            // moves 0.2 forward instead of 0.8 back.
+            float moveRate = (mEndRate + mLapCount) - mBeginRate;
+            mCurrentRate = moveRate * (nowTime / mPlayTime);
+
+            // Laps already passed are taken off again, so the gauge restarts from empty. The last
+            // frame uses the lap count itself, because rounding could leave the sum just below a
+            // whole lap. Without laps this is always 0.
+            int passedLap = mLapCount;
+            if( nowTime < mPlayTime ) {
+                passedLap = Mathf.Clamp( Mathf.FloorToInt(mBeginRate + mCurrentRate), 0, mLapCount );
+            }
             float beginLength = mSize.x * mBeginRate;
-            float currentLength = mSize.x * mCurrentRate;
+            float currentLength = mSize.x * (mCurrentRate - passedLap);
             // The width is held between 1 and the full width, so the gauge never collapses to zero
             // or overshoots.
             float playLength = Mathf.Clamp( beginLength + currentLength, 1.0f, mSize.x );
@@ -66,6 +79,17 @@
         Play( mEndRate, endRate, time );
     }
     
+    // 現在の位置から、満タンを指定回数超えるゲージ描画.
+    public void PlayCurrentLap( float endRate, int lapCount )
+    {
+        PlayCurrentLap(endRate, lapCount, 1.0f);
+    }
+    public void PlayCurrentLap( float endRate, int lapCount, float time )
+    {
+        // Starts from the last target rate, the same as PlayCurrent.
+        PlayLap( mEndRate, endRate, lapCount, time );
+    }
+
     // ゲージ描画.
     public void Play( float beginRate, float endRate )
     {
@@ -78,6 +102,21 @@
         mEndRate = endRate;
         mBeginTime = Time.realtimeSinceStartup;
         mPlayTime = time;
+        // A plain play never laps, even right after a lapped one.
+        mLapCount = 0;
+    }
+
+    // 満タンを指定回数超えるゲージ描画.
+    public void PlayLap( float beginRate, float endRate, int lapCount )
+    {
+        PlayLap(beginRate, endRate, lapCount, 1.0f);
+    }
+    public void PlayLap( float beginRate, float endRate, int lapCount, float time )
+    {
+        // The time covers the whole play, not each lap. Play clears the lap count, so it is set
+        // afterwards. A negative count is treated as no laps.
+        Play(beginRate, endRate, time);
+        mLapCount = Mathf.Max( lapCount, 0 );
     }
 
     public void SetPlayEndEvent( Action endEvent )
@@ -93,5 +132,6 @@
     private bool mIsPlay;
     private float mBeginRate, mEndRate, mCurrentRate;
     private float mBeginTime, mPlayTime;
+    private int mLapCount;
     private Action mPlayEndEvent;
 }
